A registration always considers every assembly in the application domain, both those already loaded and, in dynamic mode, those that load later. An application that only wants registrations from its own assemblies cannot say so, and still has the registration attributes of every other assembly read. Let whoever creates a registration choose which assemblies take part, in both phases. Registrations that make no choice must behave as they do today.

The constructor takes a single bool. It subscribes to AssemblyLoad when that bool is true and then passes every assembly from GetAssemblies to AddTypesFrom. That method goes straight to GetCustomAttributes, so no step decides whether an assembly is relevant before its attributes are materialised. That matters because creating an attribute that carries type arguments resolves those types, which can pull in further assemblies or fail when a dependency is missing. Filtering by type comes too late to prevent this, since a type is only known once its attribute exists.

The obvious option is another virtual hook that derived classes override. I decide against it because the scan runs inside the base constructor: an override would execute before the derived constructor body, so it could not see a value that body stores, such as a name prefix given by the caller. A predicate passed as a constructor argument avoids that, because it arrives complete with whatever it captures. Predicate<Assembly> needs no new import, as System and System.Reflection already cover it.

The one-argument constructor stays and forwards null, which means no restriction. I prefer a second constructor to an optional parameter because already compiled subclasses keep finding the signature they were built against. EnumerableTypeRegistration overrides Dispose and Register, and neither signature changes. The predicate has to be stored before the AssemblyLoad subscription, otherwise an assembly loading on another thread at that moment could slip through unfiltered. The check itself belongs at the top of AddTypesFrom: the constructor loop goes through that method, and the load handler should as well, so one condition covers both phases. The opening comment speaks of every assembly being handled, so it needs a sentence about the filter.

Take two loaded assemblies, App.Plugins and Vendor.Tools, each carrying one registration attribute. Today new registrations read the attributes of both, whatever the caller wants. With a predicate that accepts names starting with "App.", App.Plugins is processed as before, while Vendor.Tools returns from AddTypesFrom before GetCustomAttributes is called. With dynamic set to true, a Vendor.Extras that loads afterwards is turned away by the same predicate. With the one-argument constructor, or an explicit null, the condition is never met and both assemblies are read as they are now.

The predicate can be called from several threads at once, since assemblies may load while the scan is still running, and it can be asked about the same assembly twice for the same reason. I put the concurrency in the parameter documentation and do not add a lock. An exception from the predicate simply propagates, because swallowing it would hide a faulty filter. A test should pin down that a rejected assembly yields no Register call in the initial scan, that one loaded later in dynamic mode is rejected too, and that passing null gives the same registrations as the one-argument constructor.

@@ -2,7 +2,8 @@
  * Finds types to register by reading TRegistrationAttribute instances from assembly attributes,
  * and hands each listed type to the derived class through Register. The constructor scans every
  * assembly already loaded into the current application domain. When dynamic is set, it also
- * handles every assembly loaded later, until Dispose unsubscribes. Register and
+ * handles every assembly loaded later, until Dispose unsubscribes. An optional assembly filter
+ * narrows both phases to the assemblies it accepts. Register and
  * TypeCanBeRegistered are virtual calls made from this constructor, so overrides run before the
  * derived constructor bodies and can rely only on field initializers.
  */
@@ -18,12 +19,31 @@
     /// <typeparam name="TRegistrationAttribute">The type of the registration attribute.</typeparam>
     public abstract class TypeRegistrationBase<TRegistrationAttribute> : IDisposable where TRegistrationAttribute : TypeRegistrationAttribute
     {
+        // Null means that every assembly takes part.
+        private readonly Predicate<Assembly> _assemblyFilter;
+
         /// <summary>
         /// Initializes this object.
         /// </summary>
         /// <param name="dynamic">Specifies whether assemblies loaded later are registered as well.</param>
         public TypeRegistrationBase(bool dynamic)
+            : this(dynamic, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes this object and restricts the registration to certain assemblies.
+        /// </summary>
+        /// <param name="dynamic">Specifies whether assemblies loaded later are registered as well.</param>
+        /// <param name="assemblyFilter">
+        /// Returns <see langword="true"/> for each assembly whose types are to be registered, or is
+        /// <see langword="null"/> to accept every assembly. It may be called from several threads at once.
+        /// </param>
+        public TypeRegistrationBase(bool dynamic, Predicate<Assembly> assemblyFilter)
+        {
+            // The filter must be in place before the event can fire for the first time.
+            _assemblyFilter = assemblyFilter;
+
             // Subscribing before the scan means an assembly loaded while the scan runs is not
             // missed. Such an assembly can then be processed twice, so the derived class must
             // tolerate duplicates.
@@ -97,6 +117,12 @@
 
         private void AddTypesFrom(Assembly assembly)
         {
+            // A rejected assembly is left out before its attributes are read, because creating them
+            // can load further assemblies.
+            if (_assemblyFilter != null && !_assemblyFilter(assembly))
+            {
+                return;
+            }
             // Every attribute of type TRegistrationAttribute or a subclass of it is returned and
             // walked with its own types, so a type listed twice is passed to Register twice.
             foreach (TRegistrationAttribute attribute in assembly.GetCustomAttributes(typeof(TRegistrationAttribute)))
